When the user runs Save and the solution cannot be written, for example because its file is read-only, the command only reports the error and stops. The user must then find Save As to keep the work. After reporting the failure, Save should go straight on to Save As. Other code that asks for a save must still just get a failure back.

Today OnExecute calls Save( false ) and drops the result. If ObjectStore.Solution.Save() throws, the catch block reports SaveSolutionFailed with the solution's display name and returns false. For a user who has just chosen Save, that is a dead end: the changes are still only in memory and the target file is still unwritable. The way out already exists, because a solution without a file name is routed to Save As. A named solution whose file cannot be written is in much the same position, since it also needs a usable file name.

The simplest idea would be to have OnExecute open Save As whenever Save returns false. That is wrong, because false can probably also mean that an unnamed solution went to Save As and the user cancelled, and the same dialog would then appear twice. Only the code that catches the exception knows that writing failed, so the decision belongs there. I also don't want the fallback for every caller. The open command calls Save( false ) and stops when it gets false, and an extra dialog in the middle of that would be a surprise. So the behaviour becomes an option on a two-argument overload, and only OnExecute turns it on. I prefer an overload to an optional argument because IFileSaveCommand probably declares the one-argument form, which an optional argument would not satisfy.

The pointer matters too. Calling Service.SaveSolutionAs() inside the catch block would open the dialog before the finally block sets the cursor back to normal. I therefore let the try block return true on success and let the catch block only report. The fallback comes after the finally block, a point that only a failed save can reach. The closing comment, which says that place is reached only on success, has to be rewritten to match.

Take a named solution whose file is read-only. Under the present lines, running the command reports the error and ends with false. Under the new lines, OnExecute calls Save( false, true ), the same error is reported, and the result is whatever SaveSolutionAs returns: true if the user stores the solution elsewhere, presumably false on cancel. For the same solution, Save( false ) becomes Save( false, false ), which reports the error and returns false, exactly as now. When the write succeeds, both forms return true and SaveSolutionAs is never reached.

A test should make the solution's Save throw and pin down three things: the one-argument form returns false without calling SaveSolutionAs, the form with the option on calls it once and passes its result through, and the error is reported before that call. A further case with an unnamed solution should check that a cancelled Save As does not lead to a second one. It still has to be checked that SaveSolutionAs copes with being called right after a failed write, though it should, as it has to write to a new file anyway.

@@ -26,14 +26,27 @@
     /// <param name="parameters">optional parameters</param>
     protected override void OnExecute( object context, params object[] parameters )
     {
-        Save( false );
+        // The user asked for this save directly, so a failed one continues with Save As.
+        Save( false, true );
     }
 
     /// <summary>
-    /// Saves a current solution.
+    /// Saves a current solution. A failed save is only reported.
     /// </summary>
     /// <param name="onClosing">true if this function is called while closing the solution</param>
+    /// <returns>true if the solution was saved, false otherwise</returns>
     public bool Save( bool onClosing )
+    {
+        return Save( onClosing, false );
+    }
+
+    /// <summary>
+    /// Saves a current solution and optionally continues with Save As if it cannot be written.
+    /// </summary>
+    /// <param name="onClosing">true if this function is called while closing the solution</param>
+    /// <param name="saveAsOnFailure">true to continue with Save As after a failed save was reported</param>
+    /// <returns>true if the solution was saved, false otherwise</returns>
+    public bool Save( bool onClosing, bool saveAsOnFailure )
     {
         // A solution without a file name is routed to Save As, so the user picks a name first.
         if ( ObjectStore.Solution.Unnamed )
@@ -53,11 +66,11 @@
             }
 
             ObjectStore.Solution.Save();
+            return true;
         }
         catch ( Exception )
         {
             WriteError( Properties.Resources.SaveSolutionFailed, ObjectStore.Solution.DisplayName );
-            return false;
         }
         finally
         {
@@ -65,9 +78,14 @@
             Cursor.Current = Cursors.Default;
         }
 
-        // Reached only when the save succeeded; a failed save is reported and returns false, so callers
-        // such as the open command can stop.
-        return true;
+        // Reached only when the save failed and was reported. Without the fallback this returns false,
+        // so callers such as the open command can stop.
+        if ( !saveAsOnFailure )
+        {
+            return false;
+        }
+
+        return Service.SaveSolutionAs();
     }
 
     /// <summary>
